The trace archiver works silently. When current_trace.log is moved into TraceArchive, nothing says why it moved, how large it was or where it went. A numbered suffix after a name clash goes unmentioned, as does a change of trace directory or the moment the next time-based archiving is due. If the move or the creation of the empty replacement fails, only the bare exception surfaces. Report all of this through the standard .NET trace listeners, never in the trace file itself. File names, archiving rules and exceptions must stay as they are.

The archiving routine does a good deal without telling anyone. It reads the creation and last-write times, works out a dated folder, moves the current file there, creates an empty replacement and recomputes the next time boundary. An operator who opens current_trace.log and finds it nearly empty has to search the archive folders and guess whether the time span, the size limit or a changed directory caused the move. Most of the facts needed to answer that are at hand inside the routine, and they are dropped when it returns.

The failure case is worse. Creating the folder, moving the file and creating the replacement can each throw, and the exception passes through with no added context. The text of an IOException from a move often does not include the two paths involved. It also cannot say whether the old content is still in the current file or has already reached the archive, and that is the first thing someone repairing the situation wants to know.

The first decision is where the messages go. Writing them into current_trace.log looks tempting, but it would put foreign lines into a file that other tools may read. It would also make the empty replacement non-empty, and it could not work when that very file is the problem. System.Diagnostics.Trace is part of the platform, reaches a debugger by default and can be routed by configuration. I write the name in full because the enclosing namespace itself ends in Trace, so the short name would not mean the class. The calls only take effect where the TRACE symbol is defined, which is probably the case for this project since it is the usual build default.

The second decision is how the routine learns the reason. Passing one in from every place that archives would mean touching each setter, and those that call NeedArchivation would have to know which of two conditions was true. Instead the parameterless ArchiveTraceFile stays as the entry point and asks a small helper which limits are exceeded at that moment. The helper names the time boundary, the size limit, or both when both hold. That is more honest than picking one, because a file can be overdue and oversized at the same time.

The helper calls the two elementary checks, IsArchivationTimeSpanExceeded and IsFileSizeExceeded, and not NeedArchivation. NeedArchivation also involves the throttle on size checks, and a description must not use up a check slot. The price is an additional file refresh, paid only when an archive is about to happen. IsFileSizeExceeded refreshes mTraceFile and returns true only if the file exists, so reading its length right afterwards is safe.

The directory change is the one trigger that has nothing to do with the limits. The setter archives the old file simply because the folder differs, so a reason derived from the limits would be empty or misleading there. That call therefore passes its own reason to an overload that takes one. Once the new folder exists and mTraceFile points into it, the setter also reports the old and the new directory. This helps even when the old folder had no trace file and nothing was archived, which probably happens on a first start, since TraceConfigManager sets Directory from the traceDir attribute.

Take a size example. TraceConfigManager multiplies the configured size by 1000000, so a setting of 5 gives a limit of 5000000 bytes. With a file of 5000120 bytes and no time span exceeded, the present lines move the file and say nothing. Under the new lines the same move to the same name happens, followed by an information message with the source path, 5000120 bytes, the destination and the reason "size of 5000120 bytes is over the limit of 5000000 bytes".

Now a name clash. Suppose the archive folder already holds "05.03.24 10_15_20 - 05.03.24 10_15_20.log" and the same name with suffix (1), and a third file carries the same two timestamps. Today the do loop tries (1), then (2), and moves the file to the name ending in (2) without comment. The new while loop starts from the plain name, finds it taken, tries (1), finds that taken and settles on (2) as well. The count is now kept, so a warning can state that the plain name was taken and that suffix (2) was used. With no clash the count stays 0 and there is no warning.

Both branches currently finish with their own MoveTo. With the name prepared before the branch, a single MoveTo after it is enough, and the error handling needs to surround only one sequence. A freshly created folder still skips the collision check, so that path does the same work as before. The existing remark about the tracing rate stays, because it still explains why two files can share a timestamp.

For failures I catch any exception around the folder creation, the move and the replacement, report it and rethrow with a bare throw, so the caller receives the same exception with its stack trace. A short step text in the message separates a failure before the move is complete from one while creating the replacement. In the first case the lines are still in the current file. In the second they are already at the destination named in the message. I deliberately do not swallow or retry anything, since that would change what callers see.

Path and length have to be read before the move, because MoveTo repoints mTraceFile to the archived file, as the comment next to the replacement FileInfo already says. The success message comes after UpdateArchivationTime, when the object again describes the new file and its boundary. Even so, a listener that forwards messages back into this tracer would be a bad idea: on a failed archive it could trigger the next attempt from inside the error report. I state that restriction in the file comment and do not build a guard for it.

The time boundary is reported where it is computed, at the end of UpdateArchivationTime, so it appears after an archive and whenever a changed unit or value leads to a recalculation. With unit Month and value 1, a file created on 15 May 2024 gives "2024-06-01 00:00:00Z". The "u" format prints the stored value without converting it, which is right because the value derives from UTC times. With unit None there is no boundary and therefore no message. TraceConfigManager sets the unit and then the value, so loading a configuration can produce two such messages, and the second is the effective one.

The boundary message names no file on purpose. During a directory change the recalculation can run while the old folder is still current, and the boundary then carries over to the new one. A message tied to the old path would suggest an archive that never comes. For the same reason the directory message stands on its own and does not repeat the archive details.

A test can attach a collecting TraceListener and pin down a few things: a size-triggered archive yields one information message with length, limit and destination; a clash yields a warning with the right suffix; and a destination that cannot be created yields an error message while the original exception still reaches the caller. It should also check that the new current_trace.log is empty after archiving, which proves that none of this leaks into the trace itself. Exact wording is better matched loosely, on paths and numbers.

@@ -6,6 +6,10 @@
  * property setter applies its new setting at once and may archive immediately. Archiving moves the
  * file, creates an empty replacement and recomputes the next time boundary from the new file's
  * creation time.
+ * Archiving, its failures, directory changes and new time boundaries are reported through
+ * System.Diagnostics.Trace and never in the trace file itself. A listener must not forward these
+ * messages back to this tracer, because a failing archive would then be retried from inside its
+ * own error report.
  */
 using System;
 using System.IO;
@@ -126,7 +130,9 @@
         if (Path.GetFullPath(mDirectory) != Path.GetFullPath(newDirectory))
         {
           mTraceFile.Refresh();
-          ArchiveTraceFile();
+          // The limits play no part in this archiving, so the reason is given explicitly.
+          ArchiveTraceFile(string.Format("trace directory changes to '{0}'", newDirectory));
+          string oldDirectory = mDirectory;
           mDirectory = newDirectory;
 
           if (!System.IO.Directory.Exists(mDirectory))
@@ -135,6 +141,8 @@
           }
 
           mTraceFile = new FileInfo(Path.Combine(mDirectory, CurrentTraceFileName));
+          System.Diagnostics.Trace.TraceInformation("Trace directory changed from '{0}' to '{1}'.",
+                                                    oldDirectory, mDirectory);
 
           if (NeedArchivation())
           {
@@ -200,6 +208,29 @@
       return ArchivationTimeSpanUnit.None != mArchivationSpanUnit && DateTime.UtcNow >= mArchivationTime;
     }
 
+    /// <summary>
+    /// Names every limit that is exceeded right now, for use in diagnostic messages. The size is
+    /// checked directly, so the window of IsTimeToCheckSize is not consumed.
+    /// </summary>
+    private string DescribeExceededLimits()
+    {
+      StringBuilder limits = new StringBuilder();
+      if (IsArchivationTimeSpanExceeded())
+      {
+        limits.AppendFormat("time boundary {0:u} is reached", mArchivationTime);
+      }
+      if (IsFileSizeExceeded())
+      {
+        if (limits.Length > 0)
+        {
+          limits.Append(" and ");
+        }
+        limits.AppendFormat("size of {0} bytes is over the limit of {1} bytes",
+                            mTraceFile.Length, mArchivationFileSize);
+      }
+      return limits.ToString();
+    }
+
     private bool IsFileSizeExceeded()
     {
       mTraceFile.Refresh();
@@ -213,12 +244,23 @@
     }
 
     private void ArchiveTraceFile()
+    {
+      ArchiveTraceFile(DescribeExceededLimits());
+    }
+
+    /// <summary>
+    /// Archives the current file if it exists; the reason only appears in diagnostic messages.
+    /// </summary>
+    private void ArchiveTraceFile(string reason)
     {
       mTraceFile.Refresh();
       if (mTraceFile.Exists)
       {
         DateTime createdTime = mTraceFile.CreationTimeUtc;
         DateTime lastWriteTime = mTraceFile.LastWriteTimeUtc;
+        // Path and size are read before the move, because MoveTo repoints mTraceFile.
+        string sourcePath = mTraceFile.FullName;
+        long archivedLength = mTraceFile.Length;
 
         // The folder is built from creation and last-write parts, joined with a dash when they
         // differ. For example, a file created on day 30 of month 3 and last written on day 2 of
@@ -246,40 +288,44 @@
         string fileNameBase = Path.Combine(fullDirectory, string.Format("{0} - {1}", createdTime.ToString("dd.MM.yy HH_mm_ss"), lastWriteTime.ToString("dd.MM.yy HH_mm_ss")));
 
         DirectoryInfo directoryInfo = new DirectoryInfo(fullDirectory);
-
-        // A freshly created folder cannot contain a same-named file, so the move needs no
-        // collision check.
-        if (!directoryInfo.Exists)
-        {
-          directoryInfo.Create();
-
-          // in this case there is no need to write information about collision with another
-          // trace file with exactly same value of times
-          mTraceFile.MoveTo(string.Format("{0}.log", fileNameBase));
-        }
-        else
-        {
-          // when rate of tracing is too high ~ each tick there can happen that two files have 
-          // timestamps which are the same in the second resolution.
-          // in this case we need to get a new unique file name for the archived file
-          string fileName = string.Format("{0}.log", fileNameBase);
-
-          // Suffixes (1), (2) and so on are tried until a free name is found.
-          if (File.Exists(fileName))
+        string fileName = string.Format("{0}.log", fileNameBase);
+        int collisionSuffix = 0;
+        // Tells in the error message whether the old content has already reached the archive.
+        string step = "moving it to the archive";
+
+        try
+        {
+          // A freshly created folder cannot contain a same-named file, so the move needs no
+          // collision check.
+          if (!directoryInfo.Exists)
           {
-            int i = 0;
-            do
+            directoryInfo.Create();
+          }
+          else
+          {
+            // when rate of tracing is too high ~ each tick there can happen that two files have
+            // timestamps which are the same in the second resolution.
+            // in this case we need to get a new unique file name for the archived file
+            // Suffixes (1), (2) and so on are tried until a free name is found.
+            while (File.Exists(fileName))
             {
-              fileName = string.Format("{0}({1}).log", fileNameBase, ++i);
+              fileName = string.Format("{0}({1}).log", fileNameBase, ++collisionSuffix);
             }
-            while (File.Exists(fileName));
           }
 
           mTraceFile.MoveTo(fileName);
-        }
-
-        // create empty trace file so writers always can write into the file
-        File.Create(Path.Combine(mDirectory, CurrentTraceFileName)).Dispose();
+
+          // create empty trace file so writers always can write into the file
+          step = "creating its empty replacement";
+          File.Create(Path.Combine(mDirectory, CurrentTraceFileName)).Dispose();
+        }
+        catch (Exception ex)
+        {
+          System.Diagnostics.Trace.TraceError(
+            "Archiving trace file '{0}' to '{1}' failed while {2}; reason for archiving: {3}; {4}: {5}",
+            sourcePath, fileName, step, reason, ex.GetType().Name, ex.Message);
+          throw;
+        }
         // MoveTo repointed mTraceFile to the archived path, so a new FileInfo is needed for the
         // current file.
         mTraceFile = new FileInfo(Path.Combine(mDirectory, CurrentTraceFileName));
@@ -288,6 +334,17 @@
         mTraceFile.CreationTimeUtc = DateTime.UtcNow;
         // The next boundary is based on the new, empty file.
         UpdateArchivationTime();
+
+        // Reported last, when mTraceFile and the time boundary already belong to the new file.
+        System.Diagnostics.Trace.TraceInformation(
+          "Archived trace file '{0}' ({1} bytes) to '{2}'; reason: {3}.",
+          sourcePath, archivedLength, fileName, reason);
+        if (collisionSuffix > 0)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "Archive name '{0}.log' was already taken; suffix ({1}) was used instead.",
+            fileNameBase, collisionSuffix);
+        }
       }
     }
 
@@ -328,6 +385,13 @@
           mArchivationTime = new DateTime(creationTime.Year, creationTime.Month, 1, 0, 0, 0).AddMonths(mArchivationSpanValue);
           break;
       }
+
+      if (ArchivationTimeSpanUnit.None != mArchivationSpanUnit)
+      {
+        System.Diagnostics.Trace.TraceInformation(
+          "Next time-based trace archiving is due at {0:u} (unit {1}, value {2}).",
+          mArchivationTime, mArchivationSpanUnit, mArchivationSpanValue);
+      }
     }
 
     private int mSizeCheckTimeSpan;
